When the stock order form is given an order whose advanced type none of its tabs stands for, it keeps showing whichever tab was open before. The user then sees, say, a trailing stop form for an order that is something else, and clicking that tab does not change anything. The form should say plainly that it has no tab for this order's type and name the type. It should leave the type alone until the user picks another tab, and go back to the usual tabs once an order that fits arrives.

The loop in OnOrderChanged walks tabControl.TabPages, compares the order's AdvancedOrderType with each page's Tag and selects the first match. When nothing matches, the loop simply ends, and the comment above it admits that the current tab stays selected. The constructor tags the pages with None, ExtendedHours, TrailingStop and Contingent, so any other value falls through. I have not checked whether AdvancedOrderType has more members today, but the comment already allows for the case, and its outcome is misleading.

It is misleading because the open tab is the form's statement of what kind of order this is. Suppose an order of type TrailingStop is loaded first and the next one carries (AdvancedOrderType)99, taking the type to be an enum, as it probably is. Under the present lines the trailing stop tab stays in front while the order still holds 99. Clicking that tab does not help either: it is already selected, so tabControl_Selected does not run and no type is written.

Falling back to the stock tab is the tempting short fix, but it is worse. Selecting a page lands in tabControl_Selected, which writes the page's Tag to the order, so merely loading an order of type 99 would turn it into None. Suppressing that write with a flag would keep the type, yet the stock tab would then be as wrong as the trailing stop tab is now. Clearing the selection altogether would hand the handler a null TabPage, which it dereferences, and would leave the user looking at an unexplained blank.

So I prefer an extra page that follows the same rule as the others: its Tag is the type it stands for. ShowUnsupportedType sets the Tag to the order's own type before selecting the page, so the handler writes back the value the order already has. With the example above, the second order brings up a page titled "Unsupported" whose text reads "Order type 99 cannot be edited on this form. Select another tab to change it.", and the order still holds 99. An order of type Contingent goes to the contingent tab as it does now.

The sequence matters when a fitting order follows an unsupported one. If the extra page were removed while still selected, the tab control would select its first page by itself, the handler would run, and the new order would probably receive None before its own tab was chosen. That is why the matching page is selected first and the extra page removed second. Removing it when it was never added is harmless, so that branch needs no check.

Two unsupported orders in a row need care as well. The extra page is then already among TabPages with a Tag from the earlier order, and if both share a type the loop would treat it as an ordinary match and remove the very page it had just selected. The loop therefore skips it, and ShowUnsupportedType refreshes the Tag and text on the same page, adding it only if it is absent. If the user moves to another tab, that tab's type is written as usual; the extra page stays until a fitting order arrives, so going back to it restores the type it was showing.

The page and its label live as long as the control does. While the page sits in the tab control it is disposed along with it, but once removed it has no parent, so I tie its disposal to the control's Disposed event. Disposing it a second time does no harm. The constructor still takes no arguments, so OrderControlFactory goes on creating the control as before.

A test should load a TrailingStop order and then one with an untagged value, and check that the selected page names that value and the order still holds it. Next it should load a Contingent order and check that its type survives, its tab is selected and the extra page is gone; to catch a wrong order of selecting and removing, it must also watch for None being written to the order on the way, since selecting the contingent tab afterwards writes Contingent back. Loading two orders with the same untagged value in succession covers the skip in the loop. These checks should run with the control's handle created, since the Selected event is not raised by setting the tab before then.

@@ -2,7 +2,8 @@
  * Shows a stock order across four tab pages, each tagged with an advanced order type. A new order
  * is forced to the Stock security type and handed to every tab's sub-control. The tab whose tag
  * matches the order's advanced type is then selected. Selecting a tab writes that tab's type back
- * to the order.
+ * to the order. An order whose advanced type has no tab is shown on an extra page that names the
+ * type and leaves it as it is.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public partial class StockOrderControl : OrderControl
     {
+        // Added to the tabs when an order's advanced type has no tab of its own.
+        private readonly TabPage unsupportedTabPage = new TabPage("Unsupported");
+        private readonly Label unsupportedLabel = new Label();
+
         public StockOrderControl()
         {
             InitializeComponent();
@@ -21,6 +26,13 @@
             extendedHoursTabPage.Tag = AdvancedOrderType.ExtendedHours;
             trailingStopTabPage.Tag = AdvancedOrderType.TrailingStop;
             contingentTabPage.Tag = AdvancedOrderType.Contingent;
+
+            unsupportedLabel.Dock = DockStyle.Fill;
+            unsupportedTabPage.Padding = new Padding(12);
+            unsupportedTabPage.Controls.Add(unsupportedLabel);
+
+            // While the page is off the tab control, nothing else disposes it.
+            Disposed += delegate { unsupportedTabPage.Dispose(); };
         }
 
         /// <summary>
@@ -45,23 +57,48 @@
 
             // Set the selected tab according to the AdvancedOrderType property of the new order.
             AdvancedOrderType advOrderType = order.AdvancedOrderType;
-            // If no tag matches, the current tab stays selected.
+            TabPage matchingPage = null;
             foreach (TabPage tabPage in tabControl.TabPages)
             {
-                if (advOrderType == (AdvancedOrderType)tabPage.Tag)
+                if (tabPage != unsupportedTabPage && advOrderType == (AdvancedOrderType)tabPage.Tag)
                 {
-                    tabControl.SelectedTab = tabPage;
+                    matchingPage = tabPage;
                     break;
                 }
+            }
+
+            if (matchingPage == null)
+            {
+                ShowUnsupportedType(advOrderType);
+            }
+            else
+            {
+                // Select first: removing a selected page selects another, which overwrites the type.
+                tabControl.SelectedTab = matchingPage;
+                tabControl.TabPages.Remove(unsupportedTabPage);
             }
 
             base.OnOrderChanged(e);
         }
 
+        private void ShowUnsupportedType(AdvancedOrderType advOrderType)
+        {
+            // The tag is the order's own type, since selecting the page writes it back.
+            unsupportedTabPage.Tag = advOrderType;
+            unsupportedLabel.Text = string.Format(
+                "Order type {0} cannot be edited on this form. Select another tab to change it.", advOrderType);
+
+            if (!tabControl.TabPages.Contains(unsupportedTabPage))
+            {
+                tabControl.TabPages.Add(unsupportedTabPage);
+            }
+            tabControl.SelectedTab = unsupportedTabPage;
+        }
+
         private void tabControl_Selected(object sender, TabControlEventArgs e)
         {
             TabPage tabPage = e.TabPage;
-            // A selection made in OnOrderChanged also lands here and writes the same type back.
+            // A selection made while an order is loaded also lands here and writes the same type back.
             this.Order.AdvancedOrderType = (AdvancedOrderType)tabPage.Tag;
             tabPage.Select();
         }
